Stopping the pipe server is unreliable. Stop returns while the listener may still be running, so an immediate Start2 can return false and leave nothing listening. A client that connects during the stop can be left without a worker, and its pipe stays open. Starting again while earlier clients are still registered can also end the new listener, because channel numbers restart at 1.

Stop should return once the listener has really ended, or after a short bounded wait, and should then disconnect every accepted client. A restart should work straight away and never reuse a number still in use.

The weak point is how the server stops. Stop takes the lock on Clients, calls StopWorker on every client, calls Abort on listenThread and then opens a connection through PipeExists, so that a listener blocked in ConnectNamedPipe comes back to managed code and receives the abort. It then returns true. Nothing waits for the listener, so true only means that the request went out.

That matters because the listening flag is cleared by the listener itself, in its finally block. Between Stop returning and that block running, IsListening still says true. Start2 tests exactly that flag, so a restart directly after a stop depends on thread scheduling.

Here is one sequence with its values. The server is listening and a caller runs Stop followed by Start2. Under the present lines Stop returns true, listening may still be true, Start2 then returns false, and a moment later the old listener sets listening to false. The caller has asked for a running server and has none. Under the new lines Stop returns after Join has succeeded, listening is already false, and Start2 returns true with a fresh thread.

The abort has a second cost, because it can land anywhere in the accept path. That path builds the FileChannel, sets Handle to null, adds the client to Clients, and only then gives it a worker and starts it. An abort in the middle leaves a connected pipe that nobody serves and nobody closes. Even the ordinary case leaks for a while: when the abort arrives as ConnectNamedPipe returns, the catch block just returns and the pipe instance waits for garbage collection.

Simply adding a Join after the Abort would fix the restart but not this, and it would be dangerous inside the lock on Clients: the listener takes the same lock to add a client, so Stop could wait for a thread that is waiting for Stop. I prefer a cooperative stop. A volatile stopRequested field is set by the stopping side, and the listener checks it at the top of its loop and again when a connection arrives. The thread then ends only at points where it holds no half-built client.

The dummy connection is still needed, since ConnectNamedPipe blocks and will not look at a flag. One attempt is not enough, though. The listener can pass the loop check, then Stop sets the flag and finds no pipe instance to open, and then the listener creates its instance and blocks. So StopListener repeats PipeExists followed by a short Join. With 40 tries of 50 milliseconds the joins add up to about two seconds at worst, and in the normal case the first or second try should suffice.

I want that wait bounded because Stop is also called from the finalizer, and quite likely from a user interface thread. If the limit is reached, Stop still returns true, as it does today for a server that was listening, and IsListening keeps reporting true until the thread is really gone. The request stays set, so the next connection that arrives releases the listener and it ends then. Start2 goes on refusing in the meantime, which is right: two listeners sharing one nextId would be worse.

Order changes too. Today the workers are stopped before the listener, so a client accepted in between could escape. With the listener ended first, the copy of Clients.Values holds the last client it accepted as well. I take that copy under the lock but call StopWorker outside it. The workers probably need the same lock when they clean up, and DisconnectClient already seems to call StopWorker without holding it, though I would check that StopWorker itself expects nothing from the lock.

A connection that arrives once stopRequested is set is normally the one Stop opened. It could also be a real client with unlucky timing. Both are closed at once rather than registered. A real client sees its pipe close, which is a fair answer from a server that is shutting down, and no connected event is raised for it. The error test against 535 keeps its meaning; the flag is only an extra reason to drop the handle, and reading a field does not disturb the last error value.

Making restarts quick exposes the numbering. Start2 sets nextId back to 1, while clients from the previous run may still be in Clients because their workers are finishing. The same can happen today when a failed pipe creation ends the listener with clients still connected. Say numbers 1 and 2 are in the dictionary. Under the present lines the next client gets number 1, Clients.Add throws an ArgumentException, the catch block returns, and the new listener is dead after its first connection. Under the new lines 1 and 2 are skipped, the client gets 3 and nextId becomes 4.

I considered dropping the reset instead, so that numbers only ever grow. That would change what callers see after a clean restart, where the first client is number 1 today. Skipping occupied numbers keeps that case as it is and changes only the one that fails now. The search runs under the lock on Clients, and because only the listener adds entries, a number found free stays free until the Add.

I move the registration into its own method, AcceptClient, since it now has a real job beyond the loop. It also gives the channel its worker before the client becomes visible in Clients, so nobody can pick up a client that has none. The catch block now closes the handle before it returns, because a listener that dies from an error should not leave its pipe instance behind. One corner stays as it is: if starting the worker thread itself fails, the entry remains in the dictionary.

Start2 and StopListener both need protection from each other, otherwise a stop could see listening as true before the new thread exists or has been started, and Join would fail. The file already uses the Synchronized method option for its registration methods, so I use it here too. The listener body runs on its own thread and does not take that lock. The cost is that adding or removing a handler from another thread may wait while a stop is in progress. The listening field becomes volatile as well, since several threads read it.

Signatures and the meaning of the results stay put, so the MessageChannel2 subclass and the connected and disconnected handlers in the Wiimote bridge should compile unchanged. A test should run Start2, Stop and Start2 in a tight loop and require true every time, with IsListening false after each stop. A second should restart while a client of the earlier run is still registered, then connect two new clients and check that their numbers are distinct and the listener survives. A third should connect during Stop and check that the client is either closed or has its worker stopped, never left hanging.

@@ -38,6 +38,22 @@
 
     private ClientDisconnectedHandler clientDisconnected;
 
+    /// <summary>
+    /// Contains how often Stop tries to release the listener before it gives up waiting.
+    /// </summary>
+    private const int StopAttempts = 40;
+
+    /// <summary>
+    /// Contains the time in milliseconds Stop waits for the listener after each try.
+    /// </summary>
+    private const int StopWaitInterval = 50;
+
+    /// <summary>
+    /// Contains a value indicating whether the listener has been asked to end. Set by the stopping
+    /// thread and read by the listener.
+    /// </summary>
+    private volatile bool stopRequested;
+
     #endregion
 
     #region Protected members
@@ -70,7 +86,7 @@
     /// <summary>
     /// Contains a value indicating whether the component is waiting for connections from clients or not.
     /// </summary>
-    protected bool listening;
+    protected volatile bool listening;
 
     /// <summary>
     /// Contains the number for the next communication pipe.
@@ -230,11 +246,13 @@
     /// Starts waiting for client connections.
     /// </summary>
     /// <returns><c>false</c> if the server was already listening.</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     internal bool Start2()
     {
         // Returns false without starting a second listener if one is already running.
         if (IsListening() == false)
         {
+            stopRequested = false;
             listening = true;
             nextId = 1;
             listenThread = new Thread(delegate()
@@ -244,7 +262,9 @@
                                                   // Each pass creates a fresh pipe instance and blocks
                                                   // until a client connects, so one instance serves
                                                   // one client; up to 255 instances may exist.
-                                                  while (true)
+                                                  // Stop sets the flag and then connects, so the
+                                                  // blocked call returns and the loop ends here.
+                                                  while (!stopRequested)
                                                   {
                                                       SafeFileHandle Handle = NativeMemory.CreateNamedPipe(GetFullPipeName(), 0x40000003u /* PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED */, 0 /* PIPE_TYPE_BYTE | PIPE_READMODE_BYTE | PIPE_WAIT */, 255, (uint) BufferSize, (uint) BufferSize, 0, IntPtr.Zero);
                                                       if (Handle.IsInvalid)
@@ -259,39 +279,32 @@
                                                           int Result = NativeMemory.ConnectNamedPipe(Handle, IntPtr.Zero);
                                                           // A zero result without an already-connected client means
                                                           // the connect failed; the handle is dropped and the loop
-                                                          // waits with a new instance.
-                                                          if (Result == 0 && Marshal.GetLastWin32Error() != 535 /* ERROR_PIPE_CONNECTED */)
+                                                          // waits with a new instance. Once a stop is requested,
+                                                          // the connection is normally the one Stop opened, so it
+                                                          // is dropped as well and the loop ends.
+                                                          if (stopRequested || (Result == 0 && Marshal.GetLastWin32Error() != 535 /* ERROR_PIPE_CONNECTED */))
                                                           {
                                                               Handle.Close();
                                                               Handle.Dispose();
                                                           }
                                                           else
                                                           {
-                                                              FileChannel NewPipe = new FileChannel(this, nextId, Handle);
-                                                              // Ownership of the handle passes to the channel,
-                                                              // which closes it when its worker ends.
-                                                              Handle = null;
-                                                              nextId = nextId + 1;
-                                                              NewPipe.SetRequest(new BackgroundFileChannel(NewPipe.GetFileHandle(), BufferSize, true));
-                                                              lock (Clients)
-                                                              {
-                                                                  // Clients is locked because worker threads remove
-                                                                  // entries concurrently.
-                                                                  Clients.Add(NewPipe.GetChannelId(), NewPipe);
-                                                              }
-                                                              NewPipe.SetWorker(new Thread(ServeClient));
-                                                              NewPipe.GetWorker().Start(NewPipe);
+                                                              AcceptClient(Handle);
                                                           }
                                                       }
                                                       catch
                                                       {
+                                                          // An error ends the listener; its pipe instance
+                                                          // must not outlive it.
+                                                          Handle.Close();
+                                                          Handle.Dispose();
                                                           return;
                                                       }
                                                   }
                                               }
                                               finally
                                               {
-                                                  // Runs on any exit, including the abort from Stop,
+                                                  // Runs on any exit, including one requested by Stop,
                                                   // so IsListening reports correctly afterwards.
                                                   listening = false;
                                               }
@@ -303,26 +316,26 @@
     }
 
     /// <summary>
-    /// Closes any active connection.
-    /// </summary>
+    /// Ends the listener, then closes any active connection. Start2 can be called again as soon as
+    /// this returns, unless the listener could not be released in time; IsListening then stays true
+    /// until it has ended.
+    /// </summary>
+    /// <returns><c>false</c> if the server was not listening.</returns>
     internal bool Stop()
     {
         // Does nothing and returns false when the server is not listening.
-        if (IsListening())
-        {
-            // Provoke a dummy connect to release the thread blocked waiting for a connection.
+        if (StopListener())
+        {
+            // The listener has normally ended by now, so the copy also holds the last client it
+            // accepted. The workers are stopped outside the lock because their cleanup takes it.
             List<FileChannel> Pipes;
             lock (Clients)
             {
                 Pipes = new List<FileChannel>(Clients.Values);
-                foreach (FileChannel Pipe in Pipes)
-                {
-                    Pipe.StopWorker();
-                }
-                listenThread.Abort();
-                // Opening a client connection releases a listener still blocked in
-                // ConnectNamedPipe.
-                PipeExists();
+            }
+            foreach (FileChannel Pipe in Pipes)
+            {
+                Pipe.StopWorker();
             }
 
             return true;
@@ -437,6 +450,62 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Asks the listener to end and waits a limited time for it. Synchronized like Start2, so a stop
+    /// never meets a listener that is only half started.
+    /// </summary>
+    /// <returns><c>false</c> if the server was not listening.</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool StopListener()
+    {
+        if (IsListening() == false)
+        {
+            return false;
+        }
+        stopRequested = true;
+        for (int Attempt = 0; Attempt < StopAttempts; Attempt++)
+        {
+            // Opening a client connection releases a listener blocked in ConnectNamedPipe. It is
+            // repeated because the listener may be just about to create its next pipe instance.
+            PipeExists();
+            if (listenThread.Join(StopWaitInterval))
+            {
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a connected pipe instance as a client and starts its worker. Ownership of the
+    /// handle passes to the channel, which closes it when its worker ends.
+    /// </summary>
+    private void AcceptClient(SafeFileHandle Handle)
+    {
+        int ChannelId;
+        // Clients is locked because worker threads remove entries concurrently.
+        lock (Clients)
+        {
+            // Start2 begins at 1 again while clients of an earlier run may still be registered, so
+            // numbers in use are skipped. Only the listener adds clients, so the number stays free.
+            while (Clients.ContainsKey(nextId))
+            {
+                nextId = nextId + 1;
+            }
+            ChannelId = nextId;
+            nextId = nextId + 1;
+        }
+        FileChannel NewPipe = new FileChannel(this, ChannelId, Handle);
+        NewPipe.SetRequest(new BackgroundFileChannel(NewPipe.GetFileHandle(), BufferSize, true));
+        // The worker is set first, so nobody finds a client in Clients without one.
+        NewPipe.SetWorker(new Thread(ServeClient));
+        lock (Clients)
+        {
+            Clients.Add(NewPipe.GetChannelId(), NewPipe);
+        }
+        NewPipe.GetWorker().Start(NewPipe);
     }
 
     /// <summary>
